Two weaknesses in the core user tests. The inactive-user check would also pass if LUCA were never stored or if her password check failed for another reason, so it does not prove that FlgAttivo is what blocks the login. The admin check never tries a wrong password. Separately, the key-lookup test clears the session's company connection and never restores it, which leaks state into the other tests in the collection.

`ShippedAdminLogsInAndAnInactiveUserDoesNot` adds LUCA with `FlgAttivo = 0` and password "p", then asserts that `ValidateUser` with "LUCA"/"p" is not valid. That assertion passes for the right reason, the inactive flag. It also passes for any wrong reason: the row may not have been stored, the name lookup may have failed, or the password check may reject "p". A refusal alone says nothing about the flag. The ADMIN half has the same gap. It only checks that the right password works, so a `ValidateUser` that accepts any password for an existing user would also pass.

To tie the refusal to the flag, I keep the `DTOUtente` that `Add` returns and confirm its `IdUtente` is above 1. Then I set `FlgAttivo` to 1, set the password back to "p" and call `Update(luca, luca.IdUtente)`. The same credentials must then be accepted. The only thing that changed between the refusal and the acceptance is the flag, so the earlier refusal has to come from it.

I set the password explicitly before the update, as `UserNamesStayUnique` does before its own `Update`. The DTO that `Add` returns may probably carry a stored form of the password rather than the plain text. I also try ADMIN with a wrong password, "x", and expect a refusal.

Worked through: today LUCA/p gives IsValid false, and that is the only check on her. After the change, LUCA/p gives false while `FlgAttivo` is 0, then true once the update sets it to 1. ADMIN/x gives false and ADMIN/ADMIN still gives true.

The second problem is in `GetFindsRowsWithShortKeys`. It sets `CurrentSession.DbConnection = null` to show that `SrvBas_DataBase` reads through the core connection alone. `Dispose` only resets `DbCoreConnection`, so the company connection stays null after this test. That value is shared session state. The class is in the "Mapper" collection, so other classes in that collection probably run after it in the same process. Any of them that sets the company connection once, rather than per test, would then find it cleared, and whether that happens depends on test order.

I capture the previous value first, then wrap the `SrvBas_DataBase` block in try/finally and restore the value in the finally. The old value comes back even if the `Assert.Equal` on `NomeDataBase` throws. I use `var` for the saved value so the code does not depend on the property's declared type.

I chose this over restoring it in `Dispose`. Only this one test touches the company connection, and keeping the save and restore next to the assignment makes the scope obvious. The check itself does not change: the lookup still runs with the company connection null and still expects "GestionaleSemplice" for key 1.

@@ -46,12 +46,22 @@
                 Assert.Null(srv.Get(99));
             }
             // Bas_DataBase lives in the core database, not in the company one.
+            // The company connection is shared session state, so it is put back afterwards for
+            // the other classes in the collection.
+            var previousDbConnection = CurrentSession.DbConnection;
             CurrentSession.DbConnection = null;
-            // No company database exists in this class, so clearing the company connection shows
-            // that this service reads through the core connection alone.
-            using (var srv = new SrvBas_DataBase())
+            try
             {
-                Assert.Equal("GestionaleSemplice", srv.Get(1).NomeDataBase);
+                // No company database exists in this class, so clearing the company connection
+                // shows that this service reads through the core connection alone.
+                using (var srv = new SrvBas_DataBase())
+                {
+                    Assert.Equal("GestionaleSemplice", srv.Get(1).NomeDataBase);
+                }
+            }
+            finally
+            {
+                CurrentSession.DbConnection = previousDbConnection;
             }
         }
 
@@ -63,8 +73,18 @@
                 // The shipped account logs in, while a user stored with FlgAttivo 0 is refused
                 // even with the right password.
                 Assert.True(bll.ValidateUser(new DTOUtente { Utente = "ADMIN", Password = "ADMIN" }).IsValid);
-                bll.Add(new DTOUtente { Utente = "LUCA", Password = "p", FlgAttivo = 0 });
+                // A wrong password is refused for the shipped account too.
+                Assert.False(bll.ValidateUser(new DTOUtente { Utente = "ADMIN", Password = "x" }).IsValid);
+                DTOUtente luca = bll.Add(new DTOUtente { Utente = "LUCA", Password = "p", FlgAttivo = 0 });
+                Assert.True(luca.IdUtente > 1);
                 Assert.False(bll.ValidateUser(new DTOUtente { Utente = "LUCA", Password = "p" }).IsValid);
+
+                // Turning the flag on with the same password lets the login through, so the
+                // refusal above comes from FlgAttivo and not from a missing row or password.
+                luca.FlgAttivo = 1;
+                luca.Password = "p";
+                bll.Update(luca, luca.IdUtente);
+                Assert.True(bll.ValidateUser(new DTOUtente { Utente = "LUCA", Password = "p" }).IsValid);
             }
         }
 
